The auto-update tests never clear the site folder they publish into. Files published by one test stay behind for the next, and the site takes the newest write time in that folder as the latest version. The tests then pass only because of the order they run in. The main-window test also leaves the updater it publishes for QDELI5. On top of that, two cases are not covered: a newer release replacing a download that is already waiting, and a site that is behind the installed version. Each test should start from an empty site folder, and both cases should be pinned.

Today the constructor stores the site folder for the app key in `published` and then calls `Dispose`. `Dispose` deletes the registry tree under `SOFTWARE\MITEBEX\QDELITEST` and the shared AUTOUPDATE key when it names this app. It also kills the temp folder `unpacked` and its `.zip`. It never touches `published`, so every file a test writes there through `Publish` outlives the test.

That matters because of how versions work here. The comment in `Publish` says the site reports the newest write time in the folder as the latest version. A leftover file with a later time than the files a test publishes decides what the site answers.

The second test ends by publishing `telmerel.exe` dated 2024/07/01 08:00:00. If the first test ran after it, the overwrite of `telmerel.exe` to 2024/05/01 09:30:00 happens to hide that. Any test that published a file under another name with a later time would break the first test's expected "2024/05/01 09:30:00". The cases I want to add publish dates both before and after the existing ones, so I cannot rely on that luck.

The fix belongs in `Dispose`, next to the other cleanup. That way it runs both before each test (from the constructor) and after it (from xUnit). I delete every file in `Directory.GetFiles(published)`. `published` is assigned before the constructor calls `Dispose`, and the folder was just created, so the call is safe on the first pass. On the second pass a test may already have deleted `upd.exe`, which is fine because I only delete what is listed. I do not delete the folder itself, because the constructor creates it once and `Publish` writes straight into it. The header comment promises a clean start "without that registry tree or the temp download", so I extend that sentence to cover files an earlier test published.

The main-window test writes `upd.exe` into a sibling `QDELI5` folder. Its `finally` removes the QDELI5 temp download and keys but leaves that file. A leftover updater there means a later run of the main window finds a version on the site even if the test did not publish one. So I delete that file in the same `finally` and adjust its comment, which lists what the cleanup removes. I leave the folder itself, like `published`.

With a clean site I can pin the version ordering more sharply. In the first test I add an assertion that `GetLatestupdate(App)` answers "2024/05/01 09:30:00" right after the check. That is exactly the value the `Publish` comment promises for 09:00 and 09:30. It ties the site's answer to the stored `LATESTUPDATE` instead of only checking the stored value. I also assert that `LATESTUPDATECHECK` is no longer empty after a check that reached the site. The second test relies on that stamp to skip within the interval, but no test shows the client writes it itself. The client probably stamps the check whether or not it downloads, so asserting only non-emptiness keeps me clear of the exact format `timeNow` produces.

The first new case is a newer release replacing a download that is already waiting. I publish the May pair, and an instance built with the 0 argument (which asks the site even right after a check) downloads it. Then I publish `upd.exe` at 2024/08/01 10:00:00 and `telmerel.exe` at 2024/08/01 10:15:00. Under the present lines nothing says a second download overwrites the first. The registry could keep pointing at the May updater, or the unpack could fail on existing files. The test pins what I expect after the second `UpdateChk`:
- it returns true;
- `GetLatestupdate` answers "2024/08/01 10:15:00";
- `UpdateProgram()` reads "updater 2024-08";
- the unpacked `telmerel.exe` reads "app 2024-08";
- `LATESTUPDATE` is "2024/08/01 10:15:00".

I use the 0-argument `always` instance for both checks, so the interval plays no part.

The second new case is a site that is behind the installed version. The existing test covers an equal version ("the site has nothing newer") and a newer one lacking `upd.exe`, but not an older one. I set `LATESTUPDATE` to "2024/06/01 08:00:00" and publish a March pair whose newest time is 2024/03/01 08:30:00. The site should then answer that older time, and `UpdateChk` on a 0-interval instance should return false. `UPDATEPROGRAM` should stay empty, `LATESTUPDATE` should keep the June value, and nothing should be unpacked. Because `Dispose` now kills `unpacked` and empties the site first, checking `File.Exists` on the unpacked `telmerel.exe` is meaningful. Without the site cleanup, a later file left by another test could make the site answer a newer time and turn this case into a download. I place this test after the one about skipping, since it continues that test's theme of versions that must not be taken.

I considered a check whose last stamp lies more than 14 days back, to prove that the default instance reaches the site again. Building such a stamp means writing a time string in the format `timeNow` returns, which I would have to guess. Getting it wrong would make the test pass or fail for the wrong reason, so I leave that case out.

I keep the existing helpers and style as they are. `Publish` stays as it is, and registry access goes through `v6._getini`/`_putini`. Comments sit beside the asserts, and the calls to `_935_AutoUpDate` use the same two constructor shapes the file already uses. No existing assertion is dropped or loosened, and the new ones only add to the first test.

One edge to watch is the order inside `Publish`. Each file is written and then given its time, so publishing the second file cannot change the first file's write time. Only the times I set count, and in every new case the answer the site should give follows directly from the later of the two times I choose.

@@ -2,8 +2,9 @@
  * Exercises _935_AutoUpDate against the local web site: a test publishes files with chosen write
  * times into the site folder under the app key, then checks what the client downloads and the
  * values it keeps under SOFTWARE\MITEBEX\QDELITEST\AUTOUPDATE. The constructor calls Dispose
- * first, so every test starts without that registry tree or the temp download, and xUnit calls
- * Dispose again after the test. The last test opens the real main window, whose start-up check
+ * first, so every test starts without that registry tree, the temp download or files an earlier
+ * test published, and xUnit calls Dispose again after the test. The last test opens the real
+ * main window, whose start-up check
  * uses the QDELI5 keys and folder instead.
  */
 using System;
@@ -42,6 +43,9 @@
             if (v6._getini(@"SOFTWARE\MITEBEX\AUTOUPDATE", "APPKEY") == App) Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\MITEBEX\AUTOUPDATE", false);
             v6.kill(unpacked);
             v6.kill(unpacked + ".zip");
+            // Files an earlier test published would otherwise stay in the site folder, and the
+            // newest of their write times would be taken as the latest version.
+            foreach (string f in Directory.GetFiles(published)) File.Delete(f);
         }
 
         void Publish(string file, string text, DateTime at)
@@ -61,10 +65,33 @@
             var upd = new _935_AutoUpDate(App, null, v6, null);
 
             Assert.True(upd.UpdateChk());
+            Assert.Equal("2024/05/01 09:30:00", upd.GetLatestupdate(App));
             Assert.Equal("updater 2024-05", File.ReadAllText(upd.UpdateProgram()));
             Assert.Equal("app 2024-05", File.ReadAllText(Path.Combine(unpacked, "telmerel.exe")));
             Assert.Equal("2024/05/01 09:30:00", v6._getini(Reg, "LATESTUPDATE"));
+            // The check that reached the site is stamped, so the next one waits out the interval.
+            Assert.NotEqual("", v6._getini(Reg, "LATESTUPDATECHECK"));
             Assert.True(upd.UpdateInquiryCheck());
+        }
+
+        [Fact]
+        public void UpdateChk_ReplacesAnEarlierDownload_WhenTheSiteHasANewerVersion()
+        {
+            Publish("upd.exe", "updater 2024-05", new DateTime(2024, 5, 1, 9, 0, 0));
+            Publish("telmerel.exe", "app 2024-05", new DateTime(2024, 5, 1, 9, 30, 0));
+            var always = new _935_AutoUpDate(App, null, 0, v6, null);
+            Assert.True(always.UpdateChk());
+            Assert.Equal("2024/05/01 09:30:00", v6._getini(Reg, "LATESTUPDATE"));
+
+            // A later release overwrites both files; the client must fetch it even though the May
+            // download is still waiting.
+            Publish("upd.exe", "updater 2024-08", new DateTime(2024, 8, 1, 10, 0, 0));
+            Publish("telmerel.exe", "app 2024-08", new DateTime(2024, 8, 1, 10, 15, 0));
+            Assert.Equal("2024/08/01 10:15:00", always.GetLatestupdate(App));
+            Assert.True(always.UpdateChk());
+            Assert.Equal("updater 2024-08", File.ReadAllText(always.UpdateProgram()));
+            Assert.Equal("app 2024-08", File.ReadAllText(Path.Combine(unpacked, "telmerel.exe")));
+            Assert.Equal("2024/08/01 10:15:00", v6._getini(Reg, "LATESTUPDATE"));
         }
 
         [Fact]
@@ -94,6 +121,20 @@
             Assert.Equal("2024/06/01 08:00:00", v6._getini(Reg, "LATESTUPDATE"));
         }
 
+        [Fact]
+        public void UpdateChk_DoesNotTakeAVersionOlderThanTheLatest()
+        {
+            Publish("upd.exe", "updater 2024-03", new DateTime(2024, 3, 1, 8, 0, 0));
+            Publish("telmerel.exe", "app 2024-03", new DateTime(2024, 3, 1, 8, 30, 0));
+            v6._putini(Reg, "LATESTUPDATE", "2024/06/01 08:00:00");
+            var always = new _935_AutoUpDate(App, null, 0, v6, null);
+            Assert.Equal("2024/03/01 08:30:00", always.GetLatestupdate(App));
+            Assert.False(always.UpdateChk());                                       // the site is behind what is installed
+            Assert.Equal("", v6._getini(Reg, "UPDATEPROGRAM"));
+            Assert.Equal("2024/06/01 08:00:00", v6._getini(Reg, "LATESTUPDATE"));
+            Assert.False(File.Exists(Path.Combine(unpacked, "telmerel.exe")));
+        }
+
         // The main window as the program opens it: a newer version of QDELI5 on the site is downloaded at start and offered.
         [Fact]
         public void MainWindow_AtStart_DownloadsANewerVersion_AndOffersIt()
@@ -119,8 +160,10 @@
             }
             finally
             {
-                // Cleanup runs even when an assert fails, removing the QDELI5 download and keys.
+                // Cleanup runs even when an assert fails, removing the QDELI5 download, the
+                // updater published for it and its keys.
                 Ui.CloseMain(w);
+                File.Delete(Path.Combine(site, "upd.exe"));
                 v6.kill(Path.GetTempPath() + "QDELI5upd");
                 v6.kill(Path.GetTempPath() + "QDELI5upd.zip");
                 Registry.CurrentUser.DeleteSubKeyTree(Q5, false);
